The claim animation on a check-in cell never finishes cleanly. Once a reward is claimed, the animation object stays switched on for good, so a later claim on the same cell shows nothing new. Hiding the cell halfway leaves it on as well, and two quick claims run on top of each other and play the sound twice. A claim on a cell whose parent is hidden still tries to start. The animation should disappear when it is over or when the cell is disabled, a repeated claim should start it afresh, and a cell that is not active in the scene should ignore the claim.

DoReceive switches _PlayAnimationGo on, waits 0.2 seconds, plays the "Checkin" sound, waits one more second and ends. Nothing follows that last wait, so it has no effect at all. Awake does switch the object off, which tells me that off is the resting state, and a trailing wait with nothing behind it reads like a hide step that was never written. After the first claim the cell simply never returns to the state Awake gave it.

The consequence shows on the second claim. SetActive(true) on an object that is already active does nothing, so whatever plays when that object is enabled does not play again; only the sound is heard. Other code keeps these cells in arrays, in CheckinPage_NewPlayer and DailyCheckin7DaysCell, so the same cell probably lives through several refreshes and can meet this case.

Switching the object off after the last wait fixes the plain case, but not an interrupted one. Unity stops an object's coroutines when the object is deactivated, including through a parent. If the page closes 0.5 seconds into a claim, the coroutine dies before its end and the animation object is still marked active when the page opens again. So the cleanup also has to happen in OnDisable. I prefer that to resetting on enable, because the state is then right as soon as the cell goes away, and a cell with no claim running is left untouched.

Overlapping calls matter more once there is a hide at the end. Take Receive at 0 and again at 0.5 seconds. Today two coroutines run, with sounds at 0.2 and 0.7, and the object stays on. With only a hide added, the first coroutine would switch the object off at 1.2, cutting the second claim short by half a second. I therefore keep the running Coroutine in a field and stop it before starting another. In the same example the second claim switches the object off and on at 0.5, plays its sound at 0.7 and hides at 1.7. With calls at 0 and 0.1, the present code plays the sound at 0.2 and 0.3; the new code plays it only at 0.3.

Ignoring a call while one is running would be the other choice. I prefer to restart, since a cell that has been given a new reward should show the claim for it rather than silently drop it. Going through off and on again is also what gives the object a fresh enable.

The guard in Receive has a related flaw. It tests activeSelf, which only looks at the cell's own flag. For a cell that is active itself under an inactive parent, activeSelf is true, the guard passes, and StartCoroutine logs an error because the object is inactive in the scene. activeInHierarchy is false there, so the call returns as the comment intends. For a cell that is switched off itself both properties are false, and the result is the same as today.

Stopping and hiding belong together, so I put them in one small private method used by Receive and OnDisable. It returns at once when no claim is recorded, so disabling an idle cell never touches the animation object. At its natural end the coroutine clears the field and hides the object itself instead of calling that method, as there is no point in stopping a routine that is already on its last step. The field is assigned only after StartCoroutine returns, which is safe because DoReceive yields before it can reach its end. The two delays stay as they are; whether 1.2 seconds covers the whole visual still has to be checked against the prefab.

A play mode test should pin down four things: the animation object is inactive after a full claim, it is inactive when the cell is disabled halfway and enabled again, a second call at 0.5 seconds keeps it active past 1.2 seconds, and a call under an inactive parent starts nothing and logs no error. The file's summary comment should also say how a claim ends.

@@ -2,7 +2,8 @@
  * Shows one check-in reward. Setting Status toggles the received and claimable images. SetData
  * shows an item icon for the award, and the config overload also shows a double marker once the
  * player's VIP level reaches the row's VipDouble. Receive runs a short claim animation with a
- * sound.
+ * sound and then hides it again. A call during a running claim restarts the animation, and
+ * disabling the cell ends it.
  */
 using System.Collections;
 using Acme.Client.Svc;
@@ -29,6 +30,11 @@
     /// null if there is none, which is why SetDouble checks for null.
     /// </summary>
     private GameObject _DoubleGo;
+
+    /// <summary>
+    /// The claim animation in progress, or null when none is running.
+    /// </summary>
+    private Coroutine mReceiveRoutine;
 
     private EAchieveStatus mStatus;
     public EAchieveStatus Status
@@ -58,6 +64,13 @@
         SetDouble(false);
 
         _PlayAnimationGo.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so DoReceive would never reach its end
+        // and the cell would come back with the animation object still on.
+        StopReceive();
     }
 
     public void SetTitle(string title)
@@ -95,12 +108,27 @@
     public void Receive()
     {
         // Unity cannot start a coroutine on an inactive object, so the call returns early here.
-        if (!gameObject.activeSelf)
+        // An inactive parent counts too, which activeSelf would miss.
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
 
-        StartCoroutine(DoReceive());
+        // An earlier claim would otherwise hide the animation in the middle of this one.
+        StopReceive();
+        mReceiveRoutine = StartCoroutine(DoReceive());
+    }
+
+    private void StopReceive()
+    {
+        if (mReceiveRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mReceiveRoutine);
+        mReceiveRoutine = null;
+        _PlayAnimationGo.SetActive(false);
     }
 
     private IEnumerator DoReceive()
@@ -111,5 +139,9 @@
 
         AudioManager.Instance.PlaySound("Checkin", transform);
         yield return new WaitForSeconds(1f);
+
+        // Back to the resting state, so the next claim can turn the animation object on again.
+        mReceiveRoutine = null;
+        _PlayAnimationGo.SetActive(false);
     }
 }
